When a table's cell spans run past the edges of the grid, building its parsed content fails with a bare index-out-of-range error. That error names no row, column or span, so it is hard to tell which cell of the Markdown is wrong. When two cells claim the same position, the later one silently replaces the earlier, and nothing records this. Out-of-grid spans should fail with a message that names the offending cell and the table's size. Overlaps should be reported in debug output. It should also be easy to see, while debugging, which cell covers each position.

The constructor walks every row and every cell definition in that row. It creates a `MarkdownTableCellContent` for each one. It then writes that object into `Occupancy` at every position covered by its `RowSpan` and `ColumnSpan`, starting at `definition.ColumnIndex`. `Occupancy` is sized from `data.TableRows.Count` and `data.ColumnCount`. Nothing checks the spans against those sizes, so a malformed definition simply indexes off the array. A layout bug upstream, in the data or its parsing, could produce one. The runtime then throws an `IndexOutOfRangeException` that names no cell. By that point any of the cell's positions before the failing one are already filled.

Take a table of 2 rows and 2 columns whose cell in row 1 at column 0 has a `RowSpan` of 2. Today the loop writes `Occupancy [1, 0]` and then fails on `Occupancy [2, 0]` with the generic error. I want it to fail before any write with an `ArgumentException` on `data` that reads: "The cell in row 1 at column 0, spanning 2 row(s) and 1 column(s), falls outside the table's 2 row(s) and 2 column(s)." That points straight at the definition to fix.

The check has to match exactly the cases that throw today, and no others. The loops only touch the array when both spans are positive. In that case they index rows from `row` to `row + RowSpan - 1` and columns from `ColumnIndex` to `ColumnIndex + ColumnSpan - 1`. So the condition is: both spans positive, and then a negative `ColumnIndex`, or `ColumnIndex + ColumnSpan` above `data.ColumnCount`, or `row + RowSpan` above the row count. `row` itself is always in range. A zero-span cell at a strange index is left alone, because today it covers nothing and does not throw. The exception type changes from `IndexOutOfRangeException` to `ArgumentException`. Callers who pass well-formed data, such as the example program and the tests, see no difference. The single-row, two-cell table in the tests, with default spans, passes through unchanged.

Overlap is different. Two cells covering the same position is surely a mistake, but it does not crash today. The later cell just wins in `Occupancy`. The layout engine compares neighbouring occupants by reference, and the serializer reads occupants back, so probably both depend on that outcome. Turning overlap into an exception would change behaviour for inputs that work now. So I only report it through `Debug.WriteLine`, which drops out of release builds, and keep the overwrite as it is.

Suppose the cell in row 0, column 0 has `RowSpan` 2 and row 1 also defines a cell at column 0. Today the second cell silently takes `Occupancy [1, 0]`. Afterwards it still takes it, but a debug line says that the cell in row 1 at column 0 covers row 1, column 0, already covered by the cell in row 0 at column 0, and that the later cell wins. I chose `System.Diagnostics.Debug` over the library's own logging because I would rather not depend on a logging surface whose shape I would still have to check from here.

To inspect a table while debugging, I add a `DebuggerDisplay` that shows the row, column and cell counts. I also add an internal method that renders `Occupancy` as a text grid. Each position shows the index of its cell in `Cells`, or a dot where no cell covers it. Rows go one per line and columns are separated by spaces. For the two-cell, one-row test table, it renders "0 1" followed by a line break. The indices are looked up through a dictionary with `ReferenceEqualityComparer.Instance`, so any equality the cell type might define does not matter. The method needs `System.Text` for the builder, and both the attribute and the debug call need `System.Diagnostics`. Both imports go above the file-scoped namespace.

A test should pin down three things. First, an out-of-range `RowSpan` and an out-of-range `ColumnSpan` each throw `ArgumentException` with the parameter name `data`. Second, a zero-span cell at a bad index still constructs. Third, the occupancy description of the spanned fixture repeats one index across every position a spanning cell covers. The bounds arrays and `Cells` are unaffected, since nothing after the loop changes.

@@ -2,11 +2,15 @@
  * A table's data with each cell parsed, the grid of which cell covers each position, and the
  * column width bounds that the layout engine allocates from.
  */
+using System.Diagnostics;
+using System.Text;
+
 namespace Terminal.Gui.Views;
 
 /// <summary>
 ///     The parsed content of a Markdown table, as the layout engine and the serializer read it.
 /// </summary>
+[DebuggerDisplay ("{TableRows.Count} row(s), {Data.ColumnCount} column(s), {Cells.Count} cell(s)")]
 internal sealed class MarkdownTableContent
 {
     /// <summary>
@@ -22,6 +26,17 @@
         {
             foreach (TableCellData definition in data.TableRows [row].Cells)
             {
+                if (definition.RowSpan > 0
+                    && definition.ColumnSpan > 0
+                    && (definition.ColumnIndex < 0
+                        || definition.ColumnIndex + definition.ColumnSpan > data.ColumnCount
+                        || row + definition.RowSpan > data.TableRows.Count))
+                {
+                    throw new ArgumentException (
+                                                 $"The cell in row {row} at column {definition.ColumnIndex}, spanning {definition.RowSpan} row(s) and {definition.ColumnSpan} column(s), falls outside the table's {data.TableRows.Count} row(s) and {data.ColumnCount} column(s).",
+                                                 nameof (data));
+                }
+
                 var cell = new MarkdownTableCellContent (row, definition);
                 cells.Add (cell);
 
@@ -29,6 +44,14 @@
                 {
                     for (var column = definition.ColumnIndex; column < definition.ColumnIndex + definition.ColumnSpan; column++)
                     {
+                        MarkdownTableCellContent? previous = Occupancy [covered, column];
+
+                        if (previous is not null)
+                        {
+                            Debug.WriteLine (
+                                             $"{nameof (MarkdownTableContent)}: the cell in row {row} at column {definition.ColumnIndex} covers row {covered}, column {column}, already covered by the cell in row {previous.Row} at column {previous.Definition.ColumnIndex}; the later cell wins.");
+                        }
+
                         Occupancy [covered, column] = cell;
                     }
                 }
@@ -62,4 +85,38 @@
 
     /// <summary>Gets each column's content width with no line wrapped.</summary>
     public int [] MaximumWidths { get; }
+
+    /// <summary>
+    ///     Renders <see cref="Occupancy"/> as text, one line per row: each position shows the index in <see cref="Cells"/>
+    ///     of the cell that covers it, or a dot where none does.
+    /// </summary>
+    internal string DescribeOccupancy ()
+    {
+        var indices = new Dictionary<MarkdownTableCellContent, int> (ReferenceEqualityComparer.Instance);
+
+        for (var index = 0; index < Cells.Count; index++)
+        {
+            indices [Cells [index]] = index;
+        }
+
+        var builder = new StringBuilder ();
+
+        for (var row = 0; row < Occupancy.GetLength (0); row++)
+        {
+            for (var column = 0; column < Occupancy.GetLength (1); column++)
+            {
+                if (column > 0)
+                {
+                    builder.Append (' ');
+                }
+
+                MarkdownTableCellContent? cell = Occupancy [row, column];
+                builder.Append (cell is null ? "." : indices [cell].ToString ());
+            }
+
+            builder.AppendLine ();
+        }
+
+        return builder.ToString ();
+    }
 }
